The DFM area diagram always draws a priority number in a circle next to every area label on the torso. Some views only need to show which areas are affected, and there the circles crowd the picture, overlap neighbouring labels and pull the text away from its anchor point. Hosts should be able to switch the circles off, for example from XAML or code as `ShowPriority="False"`. The labels then appear alone, still in their priority colour and still aligned to their anchor. The default must stay exactly as today so existing screens look unchanged.

Today `Draw` walks `m_pAreas` after drawing the torso image. For every area it takes the priority colour, works out a vertical position from `PositionY`, and builds a `FormattedText` in Arial 12. It then switches on the area's alignment. Each of the three branches calls `drawPriority` unconditionally and places the text at a fixed distance from the circle. The circle is not optional, and the text layout assumes it is there: left-aligned text starts 14 pixels right of the anchor, and centred text is shifted 7 pixels right so that the circle fits 7 pixels to the left of its start.

The control already exposes its one switchable aspect, the side being viewed, as the dependency property `IsFrontView`. It is registered with `AffectsRender`, so changing it triggers a redraw. A second boolean dependency property for the priority marker fits that pattern. It can be bound or set in markup like `IsFrontView`, and `AffectsRender` redraws the control when it changes, with no extra invalidation code. Its default is true, which keeps every current use identical. The control is created with `new DFMAreaDiag()` and given its `pDFM`, so that caller gets circles exactly as before. I prefer this over a plain field or a constructor argument, because neither would update the picture when toggled and neither could be bound.

I read the property once into a local just after the torso image is drawn, before the area loop, rather than calling `GetValue` for every label. The value cannot change in the middle of a render anyway.

In the switch, each branch keeps its anchor calculation unchanged, and only what happens around the anchor depends on the flag. With the marker shown, the three branches behave exactly as now. Without it, the text must not keep its circle offsets, or it would hang beside an empty gap. For left alignment the text then starts on the anchor itself. For right alignment the text already ends on the anchor, so only the circle call becomes conditional. For centre alignment the text is centred exactly on the anchor, without the 7 pixel shift. The comments in each branch describe the circle placement, so they have to mention the unmarked case too.

Take a left-aligned area whose anchor comes out at fX = 100. Today a circle is centred at 100 and the text starts at 114. With `ShowPriority` false, no circle is drawn and the text starts at 100. Take a centred label 40 pixels wide with its anchor at 200. fX is 180, the circle sits at 173 and the text at 187, spanning 187 to 227. Without the marker the text is drawn at 180 and spans 180 to 220, centred on the anchor. A right-aligned label of width 40 with its anchor at 300 starts at 260 in both modes. Only the circle at 246 disappears.

Some things stay the same in either mode. `calculatePriorityNumber` is only needed for the circle, so it is not called when the marker is hidden. The label colour still comes from `StandardColors.getPriorityColor`, so the priority stays visible through colour. `setAFlag`, the filtering of areas by side, and the size checks before drawing are untouched. `drawPriority` itself does not change either. It is simply not called.

A test should render the control with the default and confirm that the ellipse and number appear as before. With the property false it should confirm that no ellipse is drawn and the text positions match the anchors computed above for each alignment. It should also check that toggling the property on a live control triggers a redraw. I still have to check that no style in the program sets a property with the same name on this control, though that is probably not the case.

@@ -61,6 +61,18 @@
         {
             get { return (bool)GetValue(IsFrontViewProperty); }
             set { SetValue(IsFrontViewProperty, value); }
+        }
+
+        /// <summary>
+        /// When false the labels are drawn without the priority circle and the text sits directly on
+        /// its anchor. AffectsRender redraws the control when this changes.
+        /// </summary>
+        public static readonly DependencyProperty ShowPriorityProperty = DependencyProperty.Register("ShowPriority", typeof(bool), typeof(DFMAreaDiag), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public bool ShowPriority
+        {
+            get { return (bool)GetValue(ShowPriorityProperty); }
+            set { SetValue(ShowPriorityProperty, value); }
         }
 
         public event CommentEvent OnUpdateComment;
@@ -292,6 +304,9 @@
                 {
                     drawingContext.DrawImage(m_pTorsoImage, new Rect(new Point(fImageLeft, fImageTop), new Size(fImageWidth, fImageHeight)));
 
+                    // Read once per render; decides whether the priority circles are drawn.
+                    bool bShowPriority = ShowPriority;
+
                     foreach (Area area in m_pAreas)
                     {
                         // StandardColors returns a System.Drawing color; it is copied channel by
@@ -318,28 +333,40 @@
                         {
                             case PositionCalculator.TextAlignment.taLeft:
                                 // Left: circle on the anchor, text starting 14 pixels to its
-                                // right.
+                                // right; without the circle the text starts on the anchor.
                                 fX = fCenterX + (fEndY - fStartY) * ((double)area.PositionX / 100);
 
-                                drawPriority(DfmHelper.calculatePriorityNumber(area.Priority), fX, fY, brush, drawingContext);
-                                drawingContext.DrawText(ft, new Point(fX + 14, fY));
+                                if (bShowPriority)
+                                {
+                                    drawPriority(DfmHelper.calculatePriorityNumber(area.Priority), fX, fY, brush, drawingContext);
+                                    drawingContext.DrawText(ft, new Point(fX + 14, fY));
+                                }
+                                else
+                                    drawingContext.DrawText(ft, new Point(fX, fY));
                                 break;
                             case PositionCalculator.TextAlignment.taRight:
-                                // Right: the text ends at the anchor and the circle sits 14 pixels
-                                // before the text.
+                                // Right: the text ends at the anchor and the circle, if shown,
+                                // sits 14 pixels before the text.
                                 fX = fCenterX + (fEndY - fStartY) * ((double)area.PositionX / 100) - ft.Width;
 
-                                drawPriority(DfmHelper.calculatePriorityNumber(area.Priority), fX - 14, fY, brush, drawingContext);
+                                if (bShowPriority)
+                                    drawPriority(DfmHelper.calculatePriorityNumber(area.Priority), fX - 14, fY, brush, drawingContext);
                                 drawingContext.DrawText(ft, new Point(fX, fY));
                                 break;
                             case PositionCalculator.TextAlignment.taCenter:
                             default:
                                 // Center: text centered on the anchor and shifted 7 right, with
-                                // the circle 7 left of the text start.
+                                // the circle 7 left of the text start; without the circle the
+                                // text is centered exactly on the anchor.
                                 fX = fCenterX + (fEndY - fStartY) * ((double)area.PositionX / 100) - (ft.Width / 2);
 
-                                drawPriority(DfmHelper.calculatePriorityNumber(area.Priority), fX - 7, fY, brush, drawingContext);
-                                drawingContext.DrawText(ft, new Point(fX + 7, fY));
+                                if (bShowPriority)
+                                {
+                                    drawPriority(DfmHelper.calculatePriorityNumber(area.Priority), fX - 7, fY, brush, drawingContext);
+                                    drawingContext.DrawText(ft, new Point(fX + 7, fY));
+                                }
+                                else
+                                    drawingContext.DrawText(ft, new Point(fX, fY));
                                 break;
                         }
                     }
